The HP and SP bars of a party member's status panel jump to their new length in the frame the value changes, so a heavy hit is easy to miss. We want an optional gradual movement, set separately for the HP and SP bars in the inspector. Panels that do not set it must look as they do today. A panel that is bound to another character, or shown again after being hidden, must start at the true values instead of sliding from old ones. An explicit status update must still show the current values immediately.

At present Update does nothing but call UpdateStatus, and UpdateStatus writes the HP and SP ratios straight into hpSlider.value and spSlider.value. The bar therefore has its final length in the first frame after a hit, and nothing on the bar shows how much was lost. The class has no setting that changes this, so a designer cannot get a moving bar without replacing the component.

Take a member with MaxHP 100 whose HP drops from 100 to 40. Under the present lines hpSlider.value is 1 in one frame and 0.4 in the next. With an HP speed of 0.5 and a deltaTime of 0.02, each frame may move the slider by 0.01, so the first frame after the hit shows 0.99, and the bar reaches 0.4 after about 1.2 seconds. With a speed of 0 the slider still goes to 0.4 in that first frame.

I want the speed to be a public field with a default of 0, because the other inspector settings of this class are public fields too. Zero or less means a jump, so every existing panel keeps its look until someone sets a value. I use two fields, hpSliderSpeed and spSliderSpeed, because HP and SP need not change in the same rhythm. A hit is one large step that benefits from movement, while a designer may well want the SP bar to stay exact when commands are chosen.

The main design question is what UpdateStatus should mean once bars can lag. It is public, and newBattleUIManager calls it on a panel it finds under enemyInfo, so that caller gets up-to-date bars when the call returns. If UpdateStatus only took one animation step, that promise would break as soon as a speed was set. I therefore keep UpdateStatus as the call that shows everything at once, and move the shared body into a private RefreshStatus with an isInstant argument. Only Update passes false.

Binding a different character is the first case where movement would be wrong. The bar would slide from one member's HP to another member's HP, which looks like damage or healing that never happened. The method just before UpdateStatus ends by calling it, so that route is instant without further work. However, character_data is a public field, and the stage start code refers to it by name, so it is probably assigned from outside as well. Checking only in a setter method would miss that assignment.

For that reason RefreshStatus itself remembers the character it last showed, in shownCharacter. When character_data differs from it, the refresh becomes instant and the new character is remembered. When character_data is null, shownCharacter is cleared too, so a panel that is emptied and then given the same member again also starts at the true values. Making character_data a property would be an alternative, but it would stop Unity from serializing the field and could break whatever refers to it by name.

The second case is a hidden panel. Update does not run while the object is inactive, so HP can change without the slider following. When the panel comes back, it would play a movement for something that happened long ago. OnEnable clears shownCharacter, which makes the next refresh instant. At scene start this costs nothing, because shownCharacter is null then anyway.

The movement itself is Mathf.MoveTowards from the slider's current value, so there is no start value or timer to maintain. If a second hit lands while the bar is still moving, the bar simply heads for the new ratio from where it is, and it never overshoots. Healing works the same way in the other direction. The step uses Time.deltaTime, so the bars stand still while timeScale is 0. That seems right for a battle HUD, since the fight itself is probably paused as well. The speed is counted in full bars per second, which assumes sliders that run from 0 to 1. The prefabs should be checked for that before a speed is set.

The class comment says that the values follow the bound character every frame, which is no longer the whole truth when a speed is set. It has to say that the texts follow at once and that the HP and SP sliders may take time. The slider for the SP that a command will use keeps its own setter and does not take part in the movement.

A play mode test should pin down four things. With both speeds at 0, the sliders equal the ratios after one frame. With hpSliderSpeed at 0.5, the HP slider lies strictly between the old and new ratio shortly after a drop and later rests exactly on the new one. A direct UpdateStatus call during the movement sets the final value immediately. Assigning another character to character_data, or disabling and enabling the panel after an HP change, leads to the true ratio at the next Update, with no values in between.

@@ -9,7 +9,8 @@
     /// SP that the chosen command will use (the receive slider), a filter that dims the panel of a
     /// member who is not acting, the member's effect icons (through its PlayerVisualEnhanced), and
     /// numberTarget, the point where damage numbers for the member appear. The values follow the
-    /// bound character every frame.
+    /// bound character every frame: the texts at once, the HP and SP sliders gradually when a speed
+    /// is set for them.
     /// </summary>
     public class UICharacterStatus : MonoBehaviour
     {
@@ -26,6 +27,18 @@
         public PlayerVisualEnhanced visualEnhanced;
         public Transform numberTarget;
 
+        /// <summary>
+        /// Speed of the HP slider in full bars per second while it follows the character.
+        /// Zero or less makes it jump to each new value.
+        /// </summary>
+        public float hpSliderSpeed = 0f;
+
+        /// <summary>Speed of the SP slider, with the same meaning as hpSliderSpeed.</summary>
+        public float spSliderSpeed = 0f;
+
+        // The character the sliders last showed; null makes the next refresh set them at once.
+        private BattleCharacter shownCharacter;
+
         public void SetCharacter(BattleCharacter chara)
         {
             character_data = chara;
@@ -37,11 +50,24 @@
             UpdateStatus();
         }
 
+        /// <summary>Shows the current values at once, ending any slider movement.</summary>
         public void UpdateStatus()
+        {
+            RefreshStatus(true);
+        }
+
+        private void RefreshStatus(bool isInstant)
         {
             if (character_data == null)
             {
+                shownCharacter = null;
                 return;
+            }
+            // character_data can also be assigned directly, so a new character is noticed here.
+            if (character_data != shownCharacter)
+            {
+                shownCharacter = character_data;
+                isInstant = true;
             }
             if (nameText != null)
             {
@@ -57,11 +83,11 @@
             }
             if (hpSlider != null)
             {
-                hpSlider.value = Ratio(character_data.HP, character_data.MaxHP);
+                MoveSlider(hpSlider, Ratio(character_data.HP, character_data.MaxHP), hpSliderSpeed, isInstant);
             }
             if (spSlider != null)
             {
-                spSlider.value = Ratio(character_data.SP, character_data.MaxSP);
+                MoveSlider(spSlider, Ratio(character_data.SP, character_data.MaxSP), spSliderSpeed, isInstant);
             }
         }
 
@@ -106,9 +132,25 @@
             }
         }
 
+        void OnEnable()
+        {
+            // The values may have changed while the panel was hidden; do not slide from old ones.
+            shownCharacter = null;
+        }
+
         void Update()
         {
-            UpdateStatus();
+            RefreshStatus(false);
+        }
+
+        private static void MoveSlider(Slider slider, float target, float speed, bool isInstant)
+        {
+            if (isInstant || speed <= 0f)
+            {
+                slider.value = target;
+                return;
+            }
+            slider.value = Mathf.MoveTowards(slider.value, target, speed * Time.deltaTime);
         }
 
         private static float Ratio(float value, float max)
